Saving a composition can leave two rule columns pointing at one database column. When a column's name is already taken by an attribute of another type, the replacement name may belong to another column of the same rule, and one column's data then hides the other's. Creating a composition checks no names at all.

After a save, whether it creates or extends, every column should have an attribute name of its own, never a system row field, and columns whose names still fit should keep them. Replacement names should count up (Amount_0, Amount_1) instead of piling up as Amount_0_0. The rule passed in carries the final names.

The weak spot is how a rule column gets its attribute name when the composition entity is built. On the update path, each column goes through DetermineCompositionAttributeName, which looks only at the attributes of the entity. It never asks whether another column of the same rule already uses the name it is about to return. On the create path there is no check whatsoever: each column's CompositionAttributeName goes straight into AddAttribute.

The update path fails in a fairly ordinary case. Say the entity has Amount as a decimal with precision 38 and scale 10, and Amount_0 as Text without precision or scale. The rule has a column named Amount that now resolves to Text, and after it a column named Amount_0 that is also Text. Amount exists with a different type, so the first column is renamed to Amount_0. The recursive call finds Amount_0 with matching type, precision and scale and accepts it. The second column then finds the same attribute and keeps its name. Both columns end on Amount_0, nothing is created, and nothing complains.

The type check is there so that a column can go on using its own existing attribute from an earlier save, which is right and has to stay. The trouble is that the check cannot tell "my attribute" from "an attribute that another column in this rule owns". Only the set of names held by the rule's other columns can settle that, so the decision has to be made for the rule as a whole and not one column at a time.

Order matters too. If I merely recorded names as I walked the columns, Amount would still reach Amount_0 first and the second column, which has done nothing wrong, would be pushed out of an attribute that already holds its data. So I settle names in two passes. In the first, every column whose present name is usable keeps it and claims it. In the second, only the remaining columns look for a new name, and by then all the rightful claims are known.

With the same input, the new code rejects Amount in the first pass because the types differ, and lets Amount_0 claim its own name. In the second pass Amount tries Amount_0, finds it claimed, and moves to Amount_1. If the entity has no attribute called Amount_1, that one is declared and the two columns stay apart.

The suffix needs attention as well. Today the complement is passed on unchanged while the suffix is appended to the already suffixed name, so if Amount and Amount_0 are both taken with unsuitable types the result is Amount_0_0, then Amount_0_0_0. I build every candidate from the name the column came in with and raise the number, giving Amount_0 and then Amount_1. I keep zero as the first number on purpose: a single clash gives the same name as now, and an unclaimed attribute of the right type left from earlier can still be picked up.

One limit remains. A column that already arrives as Amount_0 and clashes becomes Amount_0_0, because the candidate starts from its current name. Stripping a trailing number would mean guessing whether the user chose it, and a wrong guess would be worse than an odd name.

The system row fields belong in the same decision. GetUniqueAttributeName already reserves five of them when it proposes a name, but the save path does not, so a column carrying such a name could be matched to the system attribute if the type happened to agree. I move that list into one helper used by both, and the settling step starts with those names taken. GetUniqueAttributeName still builds the same list in the same order, so the composition page, which calls it with a complement of 0 for a new column, gets the same proposals as before.

I considered calling GetUniqueAttributeName from the save path instead of having a separate loop. It answers a different question, though: it wants a name nobody uses, whereas a save may reuse an existing attribute of the same type. It also starts its suffixes differently, since a complement of 0 means the bare name there. Forcing the two together would either lose the reuse or change what the page proposes.

The create and update paths then do nearly the same thing: work out the types, settle the names, declare what the entity lacks. I put that in one private method that returns the declared attributes. Update needs the list for its batch and for the history entity, while create ignores it because CreateEntity takes the whole entity. Two new columns both called Amount therefore become Amount and Amount_0 on creation, where today both are handed to AddAttribute under one name.

I keep the types in a list parallel to the columns rather than in a dictionary keyed by column. The settling step changes CompositionAttributeName, and if the column class defines equality over that property, a dictionary lookup after the rename could miss. Whether it does would have to be checked, and the index avoids the question. The comparison of type, precision and scale moves onto MetadataDataType, next to the values it compares.

Length is still left out of that comparison. It is tempting to include it, since an existing text attribute could be shorter than the column now needs. But a missing length probably may come back from the metadata in another form, such as a negative value; RecordProcessor tests for a length above -1 as well as for null. If so, comparing lengths would rename perfectly good columns on every save. That deserves its own decision.

The final names are still written onto the rule object before the view and the rule are saved, which is the reason for the order in SaveComposition. What is new for a caller is that creating a composition can now change names too, so I correct the comment there and the summary on the create method. Rules whose names are distinct, not reserved and fit the entity come through untouched. A rule that already has two columns sharing an attribute will have the later one renamed at its next full save, which is the repair we want; it starts with an empty attribute unless an unclaimed one of the right type exists.

A test should pin the Amount and Amount_0 case in both column orders, because the result should not depend on which comes first. It should also cover two equal names on creation, a column named like a system row field, an unclaimed attribute of matching type being reused, and a double clash giving Amount_1. Finally, saving the same rule a second time without changes should rename nothing and declare nothing, since that is what shows that each column recognises its own attribute.

@@ -211,7 +211,8 @@
                 {
                     var cdmm = new CompositionDataModelManager(CompositionSchemaName);
                     // Must run before the view and the rule are saved, because
-                    // UpdateCompositionStructure may rename columns that both of them use.
+                    // SaveCompositionStructure may rename columns that both of them use, whether
+                    // it creates the entity or extends it.
                     SaveCompositionStructure(compositionRule, cdmm);
                     SaveCompositionLatestView(compositionRule, cdmm);
                 }
@@ -320,10 +321,10 @@
         }
 
         /// <summary>
-        /// Declares the entity and one attribute per rule column, with types from
+        /// Declares the entity and the attributes for its rule columns, with types from
         /// GetMetadataDataType, then creates and commits it. The history entity is built only after
-        /// this commit and is committed by its own manager. Column names are used as given, without
-        /// the clash check done on update.
+        /// this commit and is committed by its own manager. Column names are settled as on update,
+        /// so a clashing column is renamed on the rule object.
         /// </summary>
         private void AddCompositionStructure(CompositionRule compositionRule, CompositionDataModelManager cdmm)
         {
@@ -332,12 +333,7 @@
                 Entity entity = cdmm.AddEntity(compositionRule.CompositionName);
                 using (LoggingManager.LogGalveVoPerformance("add all default attributes"))
                 {
-                    foreach (CompositionRuleColumn column in compositionRule.Columns)
-                    {
-                        var mdt = GetMetadataDataType(cdmm.DDLObjectManager, column);
-                        cdmm.AddAttribute(entity, column.CompositionAttributeName, false, false, mdt.DataType, mdt.Length,
-                                          mdt.Precission, mdt.Scale);
-                    }
+                    AddMissingAttributes(compositionRule, entity, cdmm);
                 }
                 cdmm.CreateEntity(entity);
                 cdmm.Commit();
@@ -448,23 +444,7 @@
         private void UpdateCompositionStructure(Entity compositionStructure, CompositionRule compositionRule,
                                                 CompositionDataModelManager cdmm)
         {
-            var attributesToCreate = new List<Attribute>();
-            foreach (CompositionRuleColumn column in compositionRule.Columns)
-            {
-                var mdt = GetMetadataDataType(cdmm.DDLObjectManager, column);
-                // May change column.CompositionAttributeName when the name is already taken with a
-                // different type, precision or scale. The change is made on the rule object
-                // itself.
-                string compositionAttributeName = DetermineCompositionAttributeName(column, compositionStructure, mdt, 0);
-                if (compositionStructure.Attributes.FirstOrDefault(a => a.AttributeName == compositionAttributeName) == null)
-                {
-                    // we add only if that attribute is unknown
-                    Attribute attribute = cdmm.AddAttribute(compositionStructure, compositionAttributeName, false, false, mdt.DataType, mdt.Length,
-                                      mdt.Precission, mdt.Scale);
-                    attributesToCreate.Add(attribute);
-                }
-                
-            }
+            List<Attribute> attributesToCreate = AddMissingAttributes(compositionRule, compositionStructure, cdmm);
             if (attributesToCreate.Count > 0)
             {
                 cdmm.CreateAttributeList(attributesToCreate);
@@ -476,33 +456,98 @@
         }
 
         /// <summary>
-        /// Keeps the name if it is free, or if an attribute with that name already has the same
-        /// type, precision and scale, so the existing column is reused. Otherwise it appends "_"
-        /// plus complement and checks again. Because complement is passed on unchanged, a taken
-        /// "Amount" becomes "Amount_0", and if that is taken too, "Amount_0_0". Length is not
-        /// compared.
-        /// </summary>
-        private string DetermineCompositionAttributeName(CompositionRuleColumn compositionRuleColumn, Entity compositionStructure, MetadataDataType metadataDataType, int complement)
-        {
-            // check that the name is not already used
-            if (compositionStructure.Attributes.FirstOrDefault(a => a.AttributeName == compositionRuleColumn.CompositionAttributeName) == null)
-            {
-                return compositionRuleColumn.CompositionAttributeName;
-            }
-
-            // the name is used
-            // check that is not used by the same attribute
-            if (compositionStructure.Attributes.FirstOrDefault(a => a.AttributeName == compositionRuleColumn.CompositionAttributeName
-                && a.DataType.DataTypeID == metadataDataType.DataType
-                && a.Precision == metadataDataType.Precission
-                && a.Scale == metadataDataType.Scale) != null)
-            {
-                return compositionRuleColumn.CompositionAttributeName;
-            }
-
-            // the name is used and not only by the same attribute
-            compositionRuleColumn.CompositionAttributeName = String.Format("{0}_{1}", compositionRuleColumn.CompositionAttributeName, complement);
-            return DetermineCompositionAttributeName(compositionRuleColumn, compositionStructure, metadataDataType, complement);
+        /// Settles the names of all rule columns, then declares an attribute for each column whose
+        /// final name the entity does not have yet. Returns the declared attributes; creating and
+        /// committing them is left to the caller.
+        /// </summary>
+        private List<Attribute> AddMissingAttributes(CompositionRule compositionRule, Entity compositionStructure,
+                                                     CompositionDataModelManager cdmm)
+        {
+            List<CompositionRuleColumn> columns = compositionRule.Columns.ToList();
+            List<MetadataDataType> dataTypes =
+                columns.Select(c => GetMetadataDataType(cdmm.DDLObjectManager, c)).ToList();
+            SettleCompositionAttributeNames(columns, dataTypes, compositionStructure);
+
+            var addedAttributes = new List<Attribute>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string attributeName = columns[i].CompositionAttributeName;
+                if (compositionStructure.Attributes.FirstOrDefault(a => a.AttributeName == attributeName) == null)
+                {
+                    // we add only if that attribute is unknown
+                    MetadataDataType mdt = dataTypes[i];
+                    addedAttributes.Add(cdmm.AddAttribute(compositionStructure, attributeName, false, false,
+                                                          mdt.DataType, mdt.Length, mdt.Precission, mdt.Scale));
+                }
+            }
+            return addedAttributes;
+        }
+
+        /// <summary>
+        /// Gives every column a name of its own, changing CompositionAttributeName on the rule
+        /// object where needed. Columns whose name is available claim it first, so a renamed column
+        /// never takes over the attribute of another one. The others get "_0", "_1" and so on
+        /// appended to their name until one is available. dataTypes runs parallel to columns.
+        /// </summary>
+        private void SettleCompositionAttributeNames(List<CompositionRuleColumn> columns,
+                                                     List<MetadataDataType> dataTypes, Entity compositionStructure)
+        {
+            var takenNames = new HashSet<string>(GetReservedAttributeNames());
+            var columnsToRename = new List<int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string currentName = columns[i].CompositionAttributeName;
+                if (IsNameAvailable(currentName, dataTypes[i], compositionStructure, takenNames))
+                {
+                    takenNames.Add(currentName);
+                }
+                else
+                {
+                    columnsToRename.Add(i);
+                }
+            }
+
+            foreach (int i in columnsToRename)
+            {
+                int complement = 0;
+                string newName;
+                do
+                {
+                    newName = String.Format("{0}_{1}", columns[i].CompositionAttributeName, complement);
+                    complement++;
+                } while (!IsNameAvailable(newName, dataTypes[i], compositionStructure, takenNames));
+
+                columns[i].CompositionAttributeName = newName;
+                takenNames.Add(newName);
+            }
+        }
+
+        /// <summary>
+        /// A name is available when it is not taken and the entity either has no attribute with
+        /// that name or has one of the same type, which the column can reuse.
+        /// </summary>
+        private bool IsNameAvailable(string attributeName, MetadataDataType metadataDataType,
+                                     Entity compositionStructure, HashSet<string> takenNames)
+        {
+            if (takenNames.Contains(attributeName))
+            {
+                return false;
+            }
+            Attribute attribute = compositionStructure.Attributes.FirstOrDefault(a => a.AttributeName == attributeName);
+            return attribute == null || metadataDataType.Matches(attribute);
+        }
+
+        private List<string> GetReservedAttributeNames()
+        {
+            // System row fields, which no rule column may use.
+            return new List<string>
+                   {
+                       CompositionDataModelManager.CompositionRowHashField,
+                       CompositionDataModelManager.CompositionSourceRowIdField,
+                       LogicalDataModelManager.ROW_ID_FIELD_NAME,
+                       CompositionDataModelManager.CompositionViewIdRowField,
+                       LogicalDataModelManager.ROW_REF_ID_FIELD_NAME
+                   };
 
         }
 
@@ -629,14 +674,7 @@
         /// </summary>
         public string GetUniqueAttributeName(string proposedAttributeName, int complement, CompositionRule compositionRule)
         {
-            var allCompositionAttributeNames = new List<string>
-                                               {
-                                                   CompositionDataModelManager.CompositionRowHashField,
-                                                   CompositionDataModelManager.CompositionSourceRowIdField,
-                                                   LogicalDataModelManager.ROW_ID_FIELD_NAME,
-                                                   CompositionDataModelManager.CompositionViewIdRowField,
-                                                   LogicalDataModelManager.ROW_REF_ID_FIELD_NAME
-                                               };
+            List<string> allCompositionAttributeNames = GetReservedAttributeNames();
 
             allCompositionAttributeNames.AddRange(compositionRule.Columns.Select(c => c.CompositionAttributeName));
 
@@ -702,5 +740,15 @@
         public long? Length { get; set; }
         public long? Precission { get; set; }
         public long? Scale { get; set; }
+
+        /// <summary>
+        /// True when the attribute has the same type, precision and scale. Length is not compared.
+        /// </summary>
+        public bool Matches(Attribute attribute)
+        {
+            return attribute.DataType.DataTypeID == DataType
+                && attribute.Precision == Precission
+                && attribute.Scale == Scale;
+        }
     }
 }
